The full-size image page can show the wrong picture. When an image is still downloading and the user closes the page, or opens a different image, the old download still pushes its picture onto the page when it finishes. That picture replaces whatever is on screen now, or sits under the loading text of the next image. The page should only ever show the image the user opened last. A download that finishes late should still be remembered on its chat entry, so that opening that entry later needs no second download.

The page gets its picture in one of two ways. If the item's dialogeField already holds a sprite, Active puts it on sourceImg at once. If not, it writes the loading text and calls LoadLocalSpert with a lambda that passes sourceImgItem and the result on to LoadComplete. That download runs on TTUIRoot.Instance, not on the page. Nothing ties it to the showing that started it. Closing the page does not stop it, and showing the page again with other Data does not stop it either.

When the download finishes, LoadComplete sets loadingText, sourceImg.sprite and the field's cache, and it calls SetView without asking whether the page is still waiting for that item. The close handler hides the page and resets sizeDelta and sprite, but it leaves no mark that a pending load should be ignored. So the result of a load lands on whatever the page shows at that moment.

Here is a concrete case. Open item A, which is not cached, so its download starts. Close the page, then open item B, whose sprite is cached. B shows at once. Then A's download finishes, and LoadComplete puts A's sprite on the page under B's showing. SetView sizes the page to A, so the user now looks at the wrong picture. It also works the other way round. Suppose A is 1500 by 1000 and finishes after the page is closed. SetView sets native size 1500 by 1000 and scale 0.5 on the hidden page. If the user then opens an uncached item C, the loading branch only changes the text. C's "正在加载下载中..." appears over A's picture until C's own download finishes. The damaged message has the same problem. A late null from an earlier item can write "图片已经损坏！" over a picture that loaded fine.

I want a way to tell, when a download completes, whether the showing that asked for it is still the current one. The simplest way is a counter on the page, showVersion. Active increments it on every call, captures the new value in a local, and hands that value through the callback to LoadComplete. The close handler also increments it, because after Hide nothing is waiting for any download. LoadComplete compares the value it got with the current counter, and on a mismatch it leaves the screen alone.

Another idea is to remember the current SourceImgItem and compare references. That fails when the same item is opened, closed and opened again while its first download runs. Both downloads carry the same item, so the stale one would count as current. Cancelling the coroutine is not a good option either. LoadLocalSpert is static and public, returns nothing, and other callers may use it the same way. Changing it to hand back a Coroutine handle or to take a page would reach beyond this fix. A counter needs no new API and keeps LoadLocalSpert exactly as it is.

A stale result should not be thrown away completely. The point of caching on dialogeField is that later opens skip the load, and the download has already finished, so LoadComplete should store a non-null sprite on the field before it checks the counter. One detail matters here. If the same item was opened twice during one slow load, two downloads finish, and today the second one silently replaces the cached sprite. I would rather keep the first sprite that reaches the field, and let a later completion for the same item use the cached one. The page and any later open then share one sprite.

The order inside LoadComplete follows from this. First it caches when the sprite is non-null. Then it returns early if the version is stale. After that come the unchanged steps: the damaged message for a null sprite, or clearing the text, setting the sprite and calling SetView. A stale null result therefore touches nothing, neither text nor picture.

The loading branch of Active also has to clear leftovers. Even with the version check, an earlier image can still be on sourceImg when a new showing starts loading. This happens when Active is called again without a close in between, for example when the page is shown with new Data while already open. So before it writes the loading text, the branch sets sprite to null and sizeDelta to 100 by 100, the same state the close handler leaves behind. The cached branch needs nothing extra, because it replaces the sprite and calls SetView straight away.

The increment at the top of Active runs for every kind of Data. That is deliberate. For null Data, a late completion for the earlier item must not overwrite the damaged message. For Data of another exact type, the existing comment still holds, since the previous image stays on screen. A download still running for an earlier item will no longer change it afterwards, and I will say that in the comment. The other comments need small updates too: the header should describe the late-completion rule, and the note on the loading text should say the text stays until this showing's download completes or the page is closed or shown again.

LoadComplete is private, so adding a version parameter affects no caller outside the page. Active, LoadLocalSpert, SetView and the constructor keep their signatures. The chat code that opens the page with ShowPageByNameAndData and an item still works unchanged. The existing UI test opens one image and waits until the page is shown and the loading text is empty. That still passes, because with no close or re-show in between, the captured version equals showVersion when the download finishes.

With the two examples from before: open A, close, open B. The counter goes 1, 2, 3. A's download arrives carrying 1, caches A's sprite on A's field, sees 1 against 3 and returns. B stays on screen. In the second case, A is cached and the hidden page is not resized. Opening C shows a blank 100 by 100 placeholder with C's loading text until C arrives carrying the current version. Reopening A afterwards takes the cached branch with no download.

Tests should pin these points down. Open an uncached image, close before it loads, open a cached one, and wait for the first load. The cached image must remain, and the first item's field must hold a sprite. Start an uncached load, close, and open a different uncached image. The loading text must show with no leftover picture. Open the same uncached item twice in quick succession. After both loads, the field's sprite must be the one on screen. A failing stale load must leave the current loading or picture state untouched.

@@ -1,7 +1,9 @@
 /*
  * Fixed page that shows a chat image at full size. Active expects a SourceImgItem in Data. It uses
  * the sprite cached on dialogeField, or else loads sourcePath through a WWW coroutine and stores
- * the result back on dialogeField, so later opens skip the load. SetView draws the sprite at
+ * the result back on dialogeField, so later opens skip the load. A load that finishes after the
+ * page was closed or shown again still fills the cache but leaves the screen as it is, so the
+ * page only ever shows the item it was last opened with. SetView draws the sprite at
  * native size and scales it down to fit 750 pixels of width. Tapping the background hides the page
  * and resets the sprite and size.
  */
@@ -18,6 +20,9 @@
     private Button closeBtn;
     private Image sourceImg;
     private Text loadingText;
+    // Bumped whenever the page is shown with Data or closed. A download compares the value it
+    // started with against this to tell whether the page still waits for it.
+    private int showVersion;
     public UISourceImg() : base(UIType.Fixed,UIMode.DoNothing,UICollider.Normal,UIMove.None)
     {
         uiPath = "UISourceImg.prefab";
@@ -30,6 +35,8 @@
         // The closure reads sourceImg at click time, after it is assigned below.
         closeBtn.onClick.AddListener(()=> {
             Hide();
+            // Any download still running belonged to the showing that was just closed.
+            showVersion++;
            sourceImg.rectTransform.sizeDelta = new Vector2(100,100);
             sourceImg.sprite = null;
         });
@@ -41,8 +48,12 @@
     public override void Active()
     {
         base.Active();
+        // Every call starts a new showing; a download begun for an earlier one no longer
+        // touches the page when it finishes.
+        int version = ++showVersion;
         // Null Data shows the damaged-image message. A Data of another exact type, including a
-        // subclass, leaves the previous image on screen.
+        // subclass, leaves the previous image on screen, and a download still running for an
+        // earlier item no longer replaces it.
         if (Data == null)
         {
             loadingText.text = "图片已经损坏！";
@@ -53,10 +64,14 @@
             SourceImgItem sourceImgItem = (SourceImgItem)Data;
             if(sourceImgItem.dialogeField.sourceSpr==null)
             {
-                // The status text stays until LoadComplete clears it or replaces it with the
-                // damaged message.
+                // Clear whatever an earlier showing left behind, so it does not sit under this
+                // item's status text while the download runs.
+                sourceImg.sprite = null;
+                sourceImg.rectTransform.sizeDelta = new Vector2(100,100);
+                // The status text stays until this showing's LoadComplete clears it or replaces
+                // it with the damaged message, or until the page is closed or shown again.
                 loadingText.text = "正在加载下载中...";
-               LoadLocalSpert(sourceImgItem.sourcePath,(Sprite o)=> { LoadComplete(sourceImgItem, o); });
+               LoadLocalSpert(sourceImgItem.sourcePath,(Sprite o)=> { LoadComplete(sourceImgItem, o, version); });
             }
             else
             {
@@ -67,9 +82,28 @@
         }
     }
 
-    void LoadComplete(SourceImgItem sourceImgItem,Sprite sprite)
+    void LoadComplete(SourceImgItem sourceImgItem,Sprite sprite,int version)
     {
         Debug.Log("=============");
+        if (sprite != null)
+        {
+            // Keep the first sprite that reaches the field; a second download of the same item
+            // reuses it so the page and later opens share one sprite.
+            if (sourceImgItem.dialogeField.sourceSpr == null)
+            {
+                sourceImgItem.dialogeField.sourceSpr = sprite;
+            }
+            else
+            {
+                sprite = sourceImgItem.dialogeField.sourceSpr;
+            }
+        }
+        // The page was closed or shown again since this download started. The sprite is cached
+        // above, but nothing on screen changes.
+        if (version != showVersion)
+        {
+            return;
+        }
         // A null sprite is what LoadLocalTexture passes on a WWW error.
         if (sprite == null)
         {
@@ -78,7 +112,6 @@
         }
         loadingText.text = string.Empty;
         sourceImg.sprite = sprite;
-        sourceImgItem.dialogeField.sourceSpr = sprite;
         SetView();
     }
 
